An engine entry carries a live Url, a SandBoxUrl and a useSandBox switch, but only one timeOut, so a sandbox that answers more slowly than the live engine has to share the live limit. Let an entry optionally give its sandbox a limit of its own, through a sandBoxTimeOut attribute. Leaving it out, or setting 0, means timeOut applies to both; a negative value should be refused. Code that reads an entry should also be able to ask it directly for the address and limit currently in force. Existing configuration must keep loading, and existing members must return what they return today.

The element describes two endpoints for one engine and a switch between them, yet the time limit exists only once. The static constructor registers timeOut as a single required int next to Url and SandBoxUrl, so whatever number is written there has to serve the live address and the sandbox alike. Someone who wants more patience with a sandbox must raise timeOut while testing and remember to lower it again when useSandBox is turned off, which defeats the purpose of having a switch in the configuration.

There is a second, smaller gap beside it. The element holds the switch and both addresses, but it offers nothing that combines them, so any code wanting the address to call has to write the conditional itself. With one limit that is a single decision; with two limits it becomes two decisions plus a fallback rule, and every reader would have to get the fallback right. I therefore want the choice to live here, where the values are.

For the setting itself I add an attribute called sandBoxTimeOut, registered with ConfigurationPropertyOptions.None and a default of 0. The neighbouring attributes are all IsRequired, and following that habit would make every existing entry fail to load until someone added the new attribute. Optional is the only compatible choice. It also has to go into the shared collection through properties.Add, because the Properties override returns that collection and the runtime recognises attributes from it; a typed accessor alone would not be enough.

I use 0 to mean that no separate limit is given. It matches the default the constructor already uses for timeOut, and it keeps the accessor a plain int like its neighbour. A nullable value would distinguish an omitted attribute from an explicit zero, but that distinction has no useful meaning here: both say that the sandbox has no limit of its own. The comment on the accessor states this, since a reader could otherwise take 0 for no waiting at all or for unlimited waiting.

A negative number has no sensible reading under that rule. Quietly treating it as unset would hide a typing mistake, so I pass an IntegerValidator with a range of 0 to int.MaxValue when I build the property, and the configuration runtime then refuses a value such as -5. I leave timeOut without such a check, because tightening an attribute that people already use could break entries that load today, and that is a separate decision.

Two read-only members then answer the question that callers really have. ActiveUrl returns SandBoxUrl when UseSandBox is true and Url otherwise. ActiveTimeOut returns SandBoxTimeOut only when UseSandBox is true and that value is above 0, and TimeOut in every other case. Neither carries a ConfigurationProperty attribute nor enters the collection, because they are derived from stored values and must not become something that can be written in the markup.

The alternative would be to make TimeOut itself return the sandbox value when the switch is on. That would reach existing readers without any work on their side, but it would change what an existing member means, and its setter would then write one attribute while its getter might report another. The tests already assert that TimeOut is above zero for the configured entries, and the collection creates elements and keys them by TypeProp; none of that is affected when the stored accessors stay literal. Whichever code makes the engine calls probably picks between the addresses itself today, and it will have to move to the new members before the separate limit has any effect there.

Take an entry with useSandBox true, timeOut 30 and sandBoxTimeOut 120. Under the present lines the last attribute is not registered, so the runtime rejects it as unrecognised and the entry does not load. Under the new lines it loads, TimeOut is still 30, and ActiveTimeOut is 120. Drop sandBoxTimeOut and the entry loads as it does now, with SandBoxTimeOut at 0 and ActiveTimeOut at 30. Keep the 120 but set useSandBox to false, and ActiveTimeOut is 30 again, with ActiveUrl giving the live address.

One edge case deserves a deliberate answer: SandBoxUrl can be present but empty. ActiveUrl then returns the empty string and does not fall back to Url. Falling back would send calls meant for the sandbox to the live engine, which is far worse than a call that fails at once. The limit does fall back, because borrowing the general number carries no such danger.

The header comment speaks of five required attributes, so it needs the optional one and a word on the two derived members, and UseSandBoxConstants gets the matching name because it mirrors the attribute names. Tests should pin down an entry without the attribute, an explicit 0, a positive value with the switch both on and off, a negative value being refused, and the empty sandbox address staying empty.

@@ -1,8 +1,10 @@
 /*
  * Describes one configuration element with five required attributes: type, useSandBox, timeOut,
- * Url and SandBoxUrl. The static constructor builds one property collection shared by all
- * instances, and the Properties override hands it to the configuration runtime. Each typed
- * accessor reads or writes through the base indexer keyed by its ConfigurationProperty object.
+ * Url and SandBoxUrl, and an optional sixth, sandBoxTimeOut. The static constructor builds one
+ * property collection shared by all instances, and the Properties override hands it to the
+ * configuration runtime. Each typed accessor reads or writes through the base indexer keyed by
+ * its ConfigurationProperty object. ActiveUrl and ActiveTimeOut are not attributes: they are
+ * read-only and pick the value that applies under the current useSandBox setting.
  * UseSandBoxConstants repeats these attribute names as internal constants beside one more name,
  * SearchEngine.
  */
@@ -23,6 +25,8 @@
 
         private static ConfigurationProperty sandBoxUrl;
 
+        private static ConfigurationProperty sandBoxTimeOutProp;
+
         private static ConfigurationPropertyCollection properties;
 
 
@@ -36,6 +40,10 @@
             timeOutProp = new ConfigurationProperty("timeOut", typeof(int), 0, ConfigurationPropertyOptions.IsRequired);
             url = new ConfigurationProperty("Url", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
             sandBoxUrl = new ConfigurationProperty("SandBoxUrl", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            // sandBoxTimeOut is optional, so entries written without it still load. 0 means that
+            // no separate limit is given; negative values are refused by the validator.
+            sandBoxTimeOutProp = new ConfigurationProperty("sandBoxTimeOut", typeof(int), 0, null,
+                new IntegerValidator(0, int.MaxValue), ConfigurationPropertyOptions.None);
 
             properties = new ConfigurationPropertyCollection();
             properties.Add(typeProp);
@@ -43,6 +51,7 @@
             properties.Add(timeOutProp);
             properties.Add(url);
             properties.Add(sandBoxUrl);
+            properties.Add(sandBoxTimeOutProp);
         }
 
         public EngineSandBoxElement()
@@ -122,6 +131,47 @@
         }
 
 
+        /// <summary>
+        /// Time limit for the sandbox alone, in the same unit as timeOut. 0, the default, means
+        /// that the sandbox has no limit of its own and timeOut applies to it as well.
+        /// </summary>
+        [ConfigurationProperty("sandBoxTimeOut", DefaultValue = 0)]
+        public int SandBoxTimeOut
+        {
+            get
+            {
+                return (int)base[sandBoxTimeOutProp];
+            }
+            set
+            {
+                base[sandBoxTimeOutProp] = value;
+            }
+        }
+
+        /// <summary>
+        /// The address in force: SandBoxUrl while UseSandBox is on, otherwise Url. An empty
+        /// SandBoxUrl is returned as it is, so sandbox calls never fall through to the live engine.
+        /// </summary>
+        public string ActiveUrl
+        {
+            get
+            {
+                return UseSandBox ? SandBoxUrl : Url;
+            }
+        }
+
+        /// <summary>
+        /// The time limit in force: SandBoxTimeOut while UseSandBox is on and a separate limit is
+        /// given, otherwise TimeOut.
+        /// </summary>
+        public int ActiveTimeOut
+        {
+            get
+            {
+                return UseSandBox && SandBoxTimeOut > 0 ? SandBoxTimeOut : TimeOut;
+            }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
@@ -143,6 +193,7 @@
         internal const string Engine_Name = "SearchEngine";
         internal const string Engine_Url = "Url";
         internal const string Engine_SandBoxUrl = "SandBoxUrl";
+        internal const string SandBoxTimeOut_Prop = "sandBoxTimeOut";
     }
 
 }
